The speed that the APM stream page queues for the device can differ from every speed the user chose. An out-of-range speed wraps round to an unrelated one, and a speed change or a disconnect while a row is being written can leave mixed speed bytes or a failed lookup. The write position also briefly stands outside the buffer. Out-of-range speeds should settle at the nearest end of the range, and the page's view model should expose that range. Each queued row should carry one real speed, with its layout unchanged.

The speed passes through two stages here. The StreamSpeed setter stores an int into speed1 with a ushort cast, and PageThread_Proc later reads it back and splits it over bytes 4 and 5 of a row. Both stages can produce a speed that nobody asked for, and they do so for different reasons, so I want to treat the path from the setter to the finished row as one piece of work.

The setter is the simple half. The cast keeps only the low sixteen bits, which the comment there admits: 65536 becomes 0. In the same way 70000 is stored as 4464, and -1 is stored as 65535. Going one step past the top therefore lands at the bottom, which is the worst possible answer for a slider. The nearest representable speed is much closer to what the user meant, so 65536 and 70000 should both become 65535, and -1 should become 0.

The comparison in the setter has a related flaw. It sets the stored speed against the raw value, before the cast. With 0 stored and 65536 assigned, the test sees a difference, stores 0 again and increments newTaskID although nothing has changed. If I clamp first and compare the clamped speed, a store happens only when the stored number really changes. With 65535 stored, assigning 70000 then does nothing at all, and newTaskID stays as it is.

The page thread is the subtler half. PageThread_Proc reads StreamSpeed once for the low byte and again for the high byte. The setter probably runs on the UI thread while the procedure runs on the page thread, so the speed can change between those reads. Suppose it moves from 255 to 256 at that moment. The low byte comes from 255 and is 255, the high byte comes from 256 and is 1, and the row says 511. In the other direction, 256 to 255, the row gets 0 and 0, which is a speed of 0.

Reading the speed once into a local removes that case. With the same change from 255 to 256, the row now holds either 255 and 0 or 0 and 1, depending on when the read falls, and both are speeds that were really set. I considered a lock shared by the setter and the procedure, but that would make the setter wait on the page thread for a single small value. One read into a local is enough, because the bytes only have to agree with each other.

The connection index has the same shape of problem. The procedure checks conn_index against -1 and then reads it again inside the lookup in fastConnList. If the device goes away between the two, the check passes and the lookup uses -1, which probably throws on the page thread. Taking the index once means that the value checked is the value used. I declare that local with var, so it takes whatever type conn_index has.

This does not make a disconnect fully safe, and I should be honest about that. The entry behind a remembered index may itself be removed or lose its hidDev while the procedure runs; that depends on how the connection list is maintained, which still has to be checked. What I can close here is the gap between the check and the lookup. Catching exceptions around the whole body would hide that remaining question without answering it, so I leave it out.

The last weak spot is how the write position moves on. The present lines increment writeAddr in the shared buffer and only then take it modulo 512. From row 511 the field therefore holds 512 for a moment, and whatever drains the buffer is probably on another thread and could see a position with no row behind it. Choosing between a reset to 0 and an increment means that 512 is never stored. Positions 0 to 510 still go up by one and 511 still goes to 0, so the rows are used in the same order as before.

I put the clamp and the advance into two small private helpers. ClampSpeed keeps the setter readable and returns a ushort, so the setter no longer needs a cast. AdvanceWriteAddr takes the DataBuffer by ref, which fits the ref local that the procedure already holds, so it moves the position in the real buffer and not in a copy. The row count becomes a named constant, because the test compares against the last row and a bare 511 there would be easy to misread.

The ends of the range become public constants, StreamSpeedMin and StreamSpeedMax. The page can then limit its slider to the same numbers that the setter enforces, and no second copy of 65535 has to live in markup. They are 0 and the ushort maximum, exactly what two bytes can carry. I do not want a narrower range: that would alter speeds which are accepted today, and nothing in these lines says that the device wants one.

Compatibility looks comfortable. MixCircleViewModel opens this page with PageCmd.Execute("OPEN"), and that call needs nothing different. StreamSpeed stays an int property, and every speed from 0 to 65535 is stored as it is now. The row keeps its byte positions and its low-byte-first order, so 513 still gives 1 in byte 4 and 2 in byte 5. The only difference for callers is in out-of-range values. The header comment has to say that the speed is held in a range and that the procedure takes its inputs once.

Tests should pin the setter at its edges: -1 reads back as 0, 0 and 65535 read back unchanged, and 65536 reads back as 65535. A further assignment beyond an end that is already stored should leave newTaskID alone. For the procedure, a buffer positioned at row 511 should end at 0 with the speed bytes in row 511, and a conn_index of -1 should leave the buffer untouched. The interleaved reads are hard to force reliably, so I would rely on the single read being evident in the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the APM stream speed for a WPF page and queues it to the connected device. StreamSpeed
- * lives in the apmStream entry of NavigationViewModel.Instance.mixCircle, and changing it
- * increments newTaskID. OPEN starts the page thread the first time, sets mre and selects
- * APM_STREAM. CLOSE resets mre and clears IsEnabled. PageThread_Proc writes a row carrying only
- * mode and speed.
+ * lives in the apmStream entry of NavigationViewModel.Instance.mixCircle. It is held between
+ * StreamSpeedMin and StreamSpeedMax, and changing the stored speed increments newTaskID. OPEN
+ * starts the page thread the first time, sets mre and selects APM_STREAM. CLOSE resets mre and
+ * clears IsEnabled. PageThread_Proc takes the connection index and the speed once each, then
+ * writes a row carrying only mode and speed.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard.U98;
@@ -14,6 +15,19 @@
 {
     public class MC_ApmStreamViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Lowest speed that StreamSpeed holds.
+        /// </summary>
+        public const int StreamSpeedMin = ushort.MinValue;
+
+        /// <summary>
+        /// Highest speed that StreamSpeed holds; the two speed bytes of a row carry no more.
+        /// </summary>
+        public const int StreamSpeedMax = ushort.MaxValue;
+
+        // Rows in the send buffer before the write position starts again at 0.
+        private const int SendRowCount = 512;
+
         private static MC_ApmStreamViewModel _instance;
 
         public static MC_ApmStreamViewModel Instance
@@ -34,6 +48,7 @@
 
         /// <summary>
 		/// 速度滑块
+		/// Values outside StreamSpeedMin to StreamSpeedMax settle at the nearest end.
 		/// </summary>
 		public int StreamSpeed
         {
@@ -44,10 +59,12 @@
 
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                ushort speed = ClampSpeed(value);
+
+                // Compared after clamping, so going further past an end leaves newTaskID alone.
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    // Values outside the ushort range wrap, so 65536 becomes 0.
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = speed;
 
                     newTaskID++;
                 }
@@ -89,10 +106,15 @@
         }
         public override void PageThread_Proc()
         {
+            // Read once, so the index that is checked is also the index that is used.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+
             // When conn_index is -1, nothing is written and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                ref USBLib.UsbDevice.DataBuffer sendData = ref NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+                // Read once, so both speed bytes come from the same speed.
+                int speed = StreamSpeed;
+                ref USBLib.UsbDevice.DataBuffer sendData = ref NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf;
 
                 // No colour bytes are written for this mode, so bytes from 8 onward keep whatever
                 // the row held before.
@@ -101,13 +123,39 @@
 
                 sendData.data[sendData.writeAddr, 3] = (byte)MC_MODE_CMD.APM_STREAM;
                 //速度
-                sendData.data[sendData.writeAddr, 4] = (byte)StreamSpeed;
+                sendData.data[sendData.writeAddr, 4] = (byte)speed;
                 // The speed is split low byte first: 513 gives 1 in byte 4 and 2 in byte 5.
-                sendData.data[sendData.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                sendData.data[sendData.writeAddr, 5] = (byte)(speed >> 8);
 
+                AdvanceWriteAddr(ref sendData);
+            }
+        }
+
+        private static ushort ClampSpeed(int value)
+        {
+            if (value < StreamSpeedMin)
+            {
+                return StreamSpeedMin;
+            }
+
+            if (value > StreamSpeedMax)
+            {
+                return StreamSpeedMax;
+            }
+
+            return (ushort)value;
+        }
+
+        private static void AdvanceWriteAddr(ref USBLib.UsbDevice.DataBuffer sendData)
+        {
+            // The last row goes straight back to 0, so writeAddr never holds SendRowCount.
+            if (sendData.writeAddr >= SendRowCount - 1)
+            {
+                sendData.writeAddr = 0;
+            }
+            else
+            {
                 sendData.writeAddr++;
-                // Wraps the write position at 512 rows.
-                sendData.writeAddr %= 512;
             }
         }
 
